When the check request fails in certain ways, the form gets a meaningless "object reference" message. Examples are an empty or "null" response body, or a failed response with no message. If building the query itself throws, the worker thread dies without any callback at all. Every failure should reach the form with a readable message.

AnalysisDataByAPI runs on its own thread, because the form starts it with new Thread(dataComparison.AnalysisDataByAPI). Its try/catch is the only thing that turns a failure into a call of _taskCallBack with false and a message. The StandardQueryCondition, however, is built before the try. Any exception while filtering and projecting _StandardItems is therefore unhandled on a worker thread. That takes down the host process instead of reaching the form.

Inside the try, the result of JsonConvert.DeserializeObject is used directly. Json.NET returns null for an empty body or the literal null. response.IsSuccess then throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object." The same happens when IsSuccess is false but Message is null, because response.Message.IndexOf dereferences it. Today the only special case is a message containing 正在检查中.

The smallest fix that matches the method's existing style is to move the query construction into the existing try. I could wrap the thread start in the form instead, but this method already owns the callback contract, and the catch already checks IsHandleCreated. For the response, I throw plain Exceptions with readable Chinese texts, as the method already does, so the catch reports them. I considered returning early with a direct BeginInvoke. That would duplicate the handle check, while throwing keeps one reporting path.

Some behaviour stays as it is. A message containing 正在检查中 still produces the friendly "still running" text. Any other non-empty message is thrown unchanged. A successful response still goes to UpdateResult and the "分析完成" callback. For a body that deserializes to null, the callback today gets false with the null-reference text, and afterwards it gets false with "规范检查服务未返回有效结果". For IsSuccess false with Message null, the callback today gets false with the null-reference text, and afterwards it gets false with "规范检查失败". A test should stub PostData to return "null", and also a failure without a message, and assert these callback texts. It should also check that "…正在检查中…" still maps to the friendly text. I also update the comments on both blocks so they describe the new handling.

@@ -57,19 +57,20 @@
         /// </summary>
         public void AnalysisDataByAPI()
         {
-            // Only items with Visable set are sent, reduced to Code, Id and Name; if none are
-            // visible an empty list is posted.
-            var StandardSettings =
-                new StandardQueryCondition(_StandardItems.Where(x => x.Visable).Select(
-                    x => new StandardQueryItem
-                    {
-                        Code = x.Code,
-                        Id = x.Id,
-                        Name = x.Name
-                    }).ToList())
-                ;
             try
             {
+                // Only items with Visable set are sent, reduced to Code, Id and Name; if none are
+                // visible an empty list is posted. The query is built inside the try so that a
+                // failure here is reported through the callback instead of escaping the thread.
+                var StandardSettings =
+                    new StandardQueryCondition(_StandardItems.Where(x => x.Visable).Select(
+                        x => new StandardQueryItem
+                        {
+                            Code = x.Code,
+                            Id = x.Id,
+                            Name = x.Name
+                        }).ToList())
+                    ;
                 // A null startDate is posted as null; only the local update below falls back to
                 // the current time.
                 StandardSettings.CheckTime = _view.startDate;
@@ -82,15 +83,23 @@
                 var response =
                     JsonConvert.DeserializeObject<ApiResponse<IList<StandardQueryResultDTO>>>(
                         WebApiClient.PostData(url, StandardSettings));
+                // An empty or literal null body deserializes to null; report it as a failure
+                // instead of failing with a null reference.
+                if (response == null)
+                {
+                    throw new Exception("规范检查服务未返回有效结果");
+                }
                 if (!response.IsSuccess)
                 {
-                    // A message containing 正在检查中 is replaced with a friendlier text, and any other
-                    // failure message is thrown as is; both reach the catch below.
-                    if (response.Message.IndexOf("正在检查中") >= 0)
+                    // A message containing 正在检查中 is replaced with a friendlier text, a missing
+                    // message gets a generic one, and any other failure message is thrown as is;
+                    // all reach the catch below.
+                    var message = response.Message ?? string.Empty;
+                    if (message.IndexOf("正在检查中") >= 0)
                     {
                         throw new Exception("规范检查正在执行中，稍等一下再查询结果～～～");
                     }
-                    throw new Exception(response.Message);
+                    throw new Exception(message.Length > 0 ? message : "规范检查失败");
                 }
 
                 // Results are stored against the full item list, including items that were not
